While the player aims a local FTL jump, a usable FTL point that every selected FTL ship is still too close to looks like any uninvolved ship, so nothing suggests that moving away would open it up. Such points should be recognisable: a weaker version of the FTL point colour, unfaded by zoom, no pulse, sorted just below the player's own ships, allowed off-screen, and exempt from the setting that hides zoomed-out blips. A selected ship must not be marked this way. Minimap pips should show the FTL colours too, for reachable and too-close points. Hover text stays as it is.

The marker knows only two answers while a local FTL jump is being aimed. Color, Sort, ShouldShow and GetMouseoverText all ask the same compound question, whether the selection state is LocalFtlJumpState and IsValidFtlDestination() holds, and anything that fails it falls through to the ordinary treatment. ShowPulse asks it in two steps, but also ends with a yes or a no.

That loses a case the player cares about. A ship can be a perfectly good FTL point and still fail, because the ships chosen to jump are too near to it. On screen it then gets the same colour rules as a bystander that could never be jumped to. The difference matters, since the first becomes a destination after a short move and the second never does.

The minimap has a wider gap. MinimapSpriteColor goes straight to the special indicator's colour or the mode's colour, without looking at the selection state at all. So even a valid destination, which the main marker paints in FtlPointColor, keeps its usual pip colour. If I add a second FTL look to the marker, leaving the minimap ignorant of both would make the two views disagree more than they already do, so the pip belongs in this work.

I could add a second boolean next to IsValidFtlDestination() and test it in each property. That means every property repeats two compound conditions and has to get their precedence right. ShowPulse also needs a third distinction: during aiming, a ship that is no destination must not pulse, while outside aiming the usual default applies. Four situations are really in play, so I prefer a small private enum, LocalJumpRole, with NotAiming, Bystander, TooClose and Destination, and one method that decides between them.

GetLocalJumpRole() asks IsValidFtlDestination() before anything else about the ship. That method is virtual, so a derived source may have its own idea of a destination, and its yes has to keep winning. A no from it is not proof of closeness, though. For that reason TooClose is established separately and is not inferred from a failed destination check; if some selected ship is far enough but the virtual method still refuses, the role is Bystander.

The closeness test requires a usable FTL point, at least one selected ship with FTL drives, and no such ship that is far enough away. The middle condition is important. With only driveless ships selected, nobody can jump anywhere, and telling the player that distance is the obstacle would be false. I skip those ships in the loop and return true only if a ship with drives has been seen. The distance rule itself stays in IsFarEnoughForLocalJump, so both answers rest on the same measurement.

One trap is the jumping ship itself. If it is also a usable FTL point, it is naturally too close to its own centre, and without care it would light up as a target for its own jump. IsTooCloseForLocalJump() therefore returns false when the player has this ship selected. A selected ship can still be a real destination for another selected ship that is far enough away, because that question is answered first and the exclusion does not touch it.

For the look I reuse FtlPointColor and scale its alpha by a constant of 0.5. A separate hue would need a new entry in the GUI rules, and a relation colour would be confused with friend or enemy. The halved colour also skips _alpha, as the destination colour already does, because multiplying the two would make the marker nearly vanish as the ship grows on screen. GetLocalJumpColor() returns null for the other roles, so Color and MinimapSpriteColor can both fall back to what they use now.

Take another player's ship with no special indicator, a mode colour of alpha 0.8, _alpha at 0.5, and one selected FTL ship that is too near. Today Color gives the mode colour at alpha 0.4 and Sort gives 0, exactly as for an uninvolved ship. Afterwards, with an FtlPointColor of alpha 1, Color gives that colour at alpha 0.5, Sort gives int.MaxValue - 2, and the pip has the same colour as the marker. ShowPulse is false before and after.

Now let the selected ship move far enough off. The marker has FtlPointColor at full alpha, sort value int.MaxValue and a pulse, which is what it gets today. The pip is what differs: it shows the mode colour at present and will show FtlPointColor. I keep the player's own ships at int.MaxValue - 1, above the too-close points, so a hint never covers a ship the player may want to click. An own ship that is itself a too-close point keeps that own-ship value.

In ShouldShow, a destination currently has two privileges: it may appear off-screen, and it ignores a disabled ShowZoomedOutBlips. A too-close point needs both, since a hint hidden by a preference or by the screen edge helps nobody. I widen the flag to cover both roles and name it isFtlPoint. The size threshold and open toolbox checks after it still apply to every ship, so a large on-screen ship does not gain a marker on top of itself.

The hover text stays as it is. GetMouseoverText hands an optional colour to the mode, and I do not know whether the mode reads a non-null value as a promise that the jump is possible; that is probably a matter for each mode. Passing the weaker colour could turn a hint into a false claim, so only Destination fills it in. Explaining the distance in words would also need a translated string, which is a separate piece of work.

There is a small side effect where Game is null. GetLocalJumpRole() treats that as NotAiming, so ShowPulse then reaches the special indicator or the sight check, where at present it dereferences Game immediately. Color and Sort keep their own early returns. Outside this class, Ship builds the source with just itself as the argument and GameGui reads the Ship property from it, and neither depends on anything I am altering. The added cost, only while aiming, is at most one more pass over the selected ships each time the role is asked for a usable point that is not a destination, plus the destination check that the pip colour now makes.

Tests should pin down the four roles through what they produce. With a usable point and one FTL ship on either side of the minimum distance, colour, sort, pulse and pip should switch together. With one near and one far ship the point must be a destination. With only driveless ships, or with the point itself as the sole selected ship, it must look ordinary. With ShowZoomedOutBlips off, a small on-screen too-close point should still show, and leaving the aiming state should restore every usual value.

@@ -2,7 +2,8 @@
  * Presents a Ship to the object-indicator system as its on-screen marker and minimap pip. Colour,
  * icons, sort order, pulse and minimap values come from the ship's relation to the local player.
  * Where an override exists, the ship's SpecialShipIndicator supplies them instead. A local FTL
- * jump selection changes several of them when the ship is a valid jump destination. ShouldShow
+ * jump selection changes several of them when the ship is a valid jump destination, or an FTL
+ * point that the selected ships are still too close to. ShouldShow
  * decides visibility and sets the fade factor that Color later applies. Clicking the marker either
  * selects the ship or focuses the camera on it.
  */
@@ -28,6 +29,38 @@
 	internal class ShipIndicatorSource : ObjectIndicatorSource
 	{
 		/// <summary>
+		/// What the ship is to the local FTL jump that the player is aiming.
+		/// </summary>
+		private enum LocalJumpRole
+		{
+			/// <summary>
+			/// No local FTL jump is being aimed.
+			/// </summary>
+			NotAiming,
+
+			/// <summary>
+			/// A jump is being aimed, but the ship plays no part in it as a target.
+			/// </summary>
+			Bystander,
+
+			/// <summary>
+			/// The ship is a usable FTL point, but every selected ship with FTL drives is still
+			/// too close to jump to it.
+			/// </summary>
+			TooClose,
+
+			/// <summary>
+			/// The ship is a valid destination for the jump.
+			/// </summary>
+			Destination
+		}
+
+		/// <summary>
+		/// Factor applied to the FTL point colour's alpha while the selected ships are too close.
+		/// </summary>
+		private const float TooCloseAlphaFactor = 0.5f;
+
+		/// <summary>
 		/// ShouldShow sets this fade factor and Color multiplies it into alpha. It stays 0 until
 		/// ShouldShow first runs.
 		/// </summary>
@@ -76,11 +109,12 @@
 				{
 					return Color.Zero;
 				}
-				// The FTL destination colour takes priority over every other colour and is not
-				// faded by _alpha.
-				if (Game.Gui.GetSelectionState() is LocalFtlJumpState && IsValidFtlDestination())
-				{
-					return Game.Gui.Rules.FtlPointColor;
+				// The FTL point colours, for destinations and for points that are too close, take
+				// priority over every other colour and are not faded by _alpha.
+				Color? jumpColor = GetLocalJumpColor();
+				if (jumpColor.HasValue)
+				{
+					return jumpColor.Value;
 				}
 				// The special indicator's colour wins over the mode colour. Alpha is then scaled,
 				// so A 0.8 with _alpha 0.5 gives 0.4.
@@ -123,11 +157,13 @@
 				if (Game == null)
 				{
 					// Order, lowest to highest: no game first, then the special indicator's value
-					// or 0, then the local player's ship, then a valid FTL destination at the top.
-					// Ties fall back to the ship's UniqueID.
+					// or 0, then an FTL point that is too close, then the local player's ship,
+					// then a valid FTL destination at the top. Ties fall back to the ship's
+					// UniqueID.
 					return int.MinValue;
 				}
-				if (Game.Gui.GetSelectionState() is LocalFtlJumpState && IsValidFtlDestination())
+				LocalJumpRole jumpRole = GetLocalJumpRole();
+				if (jumpRole == LocalJumpRole.Destination)
 				{
 					return int.MaxValue;
 				}
@@ -135,6 +171,10 @@
 				{
 					return int.MaxValue - 1;
 				}
+				if (jumpRole == LocalJumpRole.TooClose)
+				{
+					return int.MaxValue - 2;
+				}
 				return Ship.SpecialShipIndicator?.Sort ?? 0;
 			}
 		}
@@ -145,11 +185,12 @@
 		{
 			get
 			{
-				// During a local FTL jump selection, only valid destinations pulse; otherwise
-				// ships out of sight pulse by default.
-				if (Game.Gui.GetSelectionState() is LocalFtlJumpState)
-				{
-					return IsValidFtlDestination();
+				// During a local FTL jump selection, only valid destinations pulse, so a point
+				// that is too close stays still; otherwise ships out of sight pulse by default.
+				LocalJumpRole jumpRole = GetLocalJumpRole();
+				if (jumpRole != LocalJumpRole.NotAiming)
+				{
+					return jumpRole == LocalJumpRole.Destination;
 				}
 				return Ship.SpecialShipIndicator?.ShowPulse ?? (!Ship.IsWithinSightOfLocalPlayer);
 			}
@@ -191,7 +232,20 @@
 			}
 		}
 
-		public override Color MinimapSpriteColor => Ship.SpecialShipIndicator?.IndicatorColor ?? Game.Mode.GetShipIndicatorColor(Ship);
+		public override Color MinimapSpriteColor
+		{
+			get
+			{
+				// The pip takes the same FTL point colours as the marker, so both views agree on
+				// where a jump can go.
+				Color? jumpColor = GetLocalJumpColor();
+				if (jumpColor.HasValue)
+				{
+					return jumpColor.Value;
+				}
+				return Ship.SpecialShipIndicator?.IndicatorColor ?? Game.Mode.GetShipIndicatorColor(Ship);
+			}
+		}
 
 		public override Direction MinimapSpriteRot
 		{
@@ -269,10 +323,12 @@
 					return false;
 				}
 			}
-			bool isFtlDestination = Game.Gui.GetSelectionState() is LocalFtlJumpState && IsValidFtlDestination();
-			// Off-screen display is allowed for valid FTL destinations. Otherwise the special
-			// indicator's choice applies, or radar range when it has none.
-			allowOffScreen = isFtlDestination || (specialShipIndicator?.AllowOffScreen ?? Ship.IsWithinRadarOfLocalPlayer);
+			LocalJumpRole jumpRole = GetLocalJumpRole();
+			bool isFtlPoint = jumpRole == LocalJumpRole.Destination || jumpRole == LocalJumpRole.TooClose;
+			// Off-screen display is allowed for valid FTL destinations and for FTL points that are
+			// too close. Otherwise the special indicator's choice applies, or radar range when it
+			// has none.
+			allowOffScreen = isFtlPoint || (specialShipIndicator?.AllowOffScreen ?? Ship.IsWithinRadarOfLocalPlayer);
 			if (isCenterOnScreen && Ship.IsWithinSightOfLocalPlayer)
 			{
 				float shipRadius = (specialShipIndicator?.ShipRadius).GetValueOrDefault(Ship.WorldBoundingRadius);
@@ -283,7 +339,7 @@
 				_alpha = 1f - Mathx.InverseLerp(Game.Gui.Rules.ObjectIndicators.ShipSizeThresholdRange, screenRadius);
 				// _alpha is already set here, so a hidden blip still leaves the computed fade in
 				// place.
-				if (!isFtlDestination && !Settings.ShowZoomedOutBlips)
+				if (!isFtlPoint && !Settings.ShowZoomedOutBlips)
 				{
 					return false;
 				}
@@ -334,7 +390,9 @@
 		public override string GetMouseoverText()
 		{
 			Color? ftlPointColor = default(Color?);
-			if (Game.Gui.GetSelectionState() is LocalFtlJumpState && IsValidFtlDestination())
+			// Only a real destination passes the colour on; a point that is too close must not
+			// read as one that can be jumped to.
+			if (GetLocalJumpRole() == LocalJumpRole.Destination)
 			{
 				ftlPointColor = Game.Gui.Rules.FtlPointColor;
 			}
@@ -411,6 +469,68 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Decides what the ship is to the local FTL jump being aimed. IsValidFtlDestination has
+		/// the first word, so a destination is never reported as too close.
+		/// </summary>
+		private LocalJumpRole GetLocalJumpRole()
+		{
+			if (Game == null || !(Game.Gui.GetSelectionState() is LocalFtlJumpState))
+			{
+				return LocalJumpRole.NotAiming;
+			}
+			if (IsValidFtlDestination())
+			{
+				return LocalJumpRole.Destination;
+			}
+			return IsTooCloseForLocalJump() ? LocalJumpRole.TooClose : LocalJumpRole.Bystander;
+		}
+
+		/// <summary>
+		/// The FTL point colour for the ship's part in the jump being aimed, weakened while the
+		/// selected ships are too close; null when the ship's usual colour applies.
+		/// </summary>
+		private Color? GetLocalJumpColor()
+		{
+			LocalJumpRole jumpRole = GetLocalJumpRole();
+			if (jumpRole != LocalJumpRole.Destination && jumpRole != LocalJumpRole.TooClose)
+			{
+				return null;
+			}
+			Color color = Game.Gui.Rules.FtlPointColor;
+			if (jumpRole == LocalJumpRole.TooClose)
+			{
+				color.A *= TooCloseAlphaFactor;
+			}
+			return color;
+		}
+
+		private bool IsTooCloseForLocalJump()
+		{
+			// A selected ship is one of those about to jump. It is always too close to itself, so
+			// it is not marked as a target.
+			if (!Ship.IsUsableFtlPointForLocalPlayer || Sim.PlayerInput.IsShipSelected(Ship))
+			{
+				return false;
+			}
+			// Distance is the obstacle only if some selected ship has FTL drives and none of those
+			// is far enough away.
+			bool hasFtlShip = false;
+			foreach (Ship s in Sim.PlayerInput.SelectedCommandExecutableShips)
+			{
+				if (!s.Ftl.HasFtlDrives)
+				{
+					continue;
+				}
+				if (IsFarEnoughForLocalJump(s))
+				{
+					return false;
+				}
+				hasFtlShip = true;
+			}
+			return hasFtlShip;
+		}
+
 		private bool IsFarEnoughForLocalJump(Ship s)
 		{
 			if (s.Ftl.HasFtlDrives)
